Critical hits are hard to tell from ordinary ones in battle. The floating number turns on a crit background, but it grows, bounces and fades exactly like any other number. Crits should land harder: swell past their resting size, settle a little larger than normal, climb higher and stay at the top long enough to read, with those amounts tunable in the Inspector. The whole pop must take no longer than today, and ordinary numbers must look unchanged. A number popped again before its last animation finishes should start clean, not be faded out by the old one.

The method takes isCrit, yet the only thing it does with it here is pass it to pop_damage_crit_bg.SetActive. The sequence built further down never looks at the flag. Every number rises to targetPosY + posOffsetY in half of popTextTime, grows to Vector3.one in an eighth of it, falls back in the second half, and fades over the last quarter. The crit is a different picture on the same motion, and in a busy fight motion is what the eye catches first.

With the default values the ordinary timeline is easy to lay out. popTextTime is 0.8, so the scale goes from 0.3 to 1 in the first 0.1 s, the number peaks 20 units above targetPosY at 0.4 s, and it is back at targetPosY at 0.8 s. The fade covers 0.6 s to 0.8 s. A crit gets precisely those figures today. It is near its peak only briefly, since the fall begins the instant the rise ends.

For a crit I want three things: an overshoot in size, a higher peak and a hold. With a peak scale of 1.6, a settled scale of 1.2 and a rise of 35, the same 0.8 s becomes: scale 0.3 to 1.6 by 0.1 s, 1.6 down to 1.2 by 0.2 s, height 35 above targetPosY at 0.2 s, held there until 0.6 s, then falling to targetPosY by 0.8 s. The fall coincides with the existing fade, so the number is fully opaque for the entire hold.

I keep the total at popTextTime on purpose. Giving crits a longer life would be the obvious way to make them readable, but playDamageEffect in the animation manager is a coroutine that passes isCrit straight through and also carries an isLast flag, so it probably times its next step around the pop. I would have to check that before stretching anything. Splitting the same duration into a quarter, a half and a quarter gives the reading time without touching that assumption.

Another route would be to leave one path and feed it different numbers: swap Vector3.one for a bigger vector and posOffsetY for a bigger offset when isCrit is set. That is less code, but it cannot express the overshoot or the hold, because the shared path has one scale tween and no pause. It would only yield a larger ordinary number. Two small methods, each describing one complete vertical and scale motion, read better than a path full of conditionals.

What both kinds share stays in popDamageText. The fade inserted at three quarters of popTextTime and the sideways drift to targetPosX*(index+1) apply to either motion, and both use Insert with absolute times, so they do not care how the vertical part is divided. The ordinary motion keeps the same three calls in the same order, Append, Join, Append, which means its result is the same as now.

In the crit motion I place the two scale tweens with Insert at 0 and at popTextTime/8 instead of Join. Join attaches to the start of the last thing appended, and once there are three consecutive vertical steps it becomes easy to hang the scale on the wrong one. Absolute positions make the handover from swelling to settling explicit, and the settling tween begins exactly where the swelling one ends.

The second problem is in how a pop starts. The method resets alpha to 1 and the scale to startScale, but the sequence is only a local variable, so nothing can stop one that is still playing. Suppose the same object is popped again 0.5 s after the first pop. The first fade then runs from 0.1 s to 0.3 s of the second pop and leaves alpha at 0. The second fade begins at 0.6 s and only heads towards 0 as well, so the new number is invisible from 0.3 s onward.

Whether the caller actually reuses a component that quickly has to be checked, but crit motion makes the overlap worse: a leftover crit would also fight over scale and height with an ordinary number. So I remember the running sequence in a private field and kill it before the alpha and scale resets. In the same example, the second pop then stays at full alpha until its own fade at 0.6 s. Kill without completing is right here, because jumping to the end state would be pointless when the next lines overwrite alpha and scale anyway.

The remembered reference should not outlive the animation. I clear it in OnComplete rather than OnKill. An OnKill handler can run late if the kill happens during a tween update, and by then the field could already hold the new sequence, which the handler would wipe. OnComplete does not run for a sequence that is killed early, so the explicit null after Kill covers that case and the two never interfere.

The three crit amounts are public floats beside popTextTime and startScale, because that is how this component already exposes its tuning. Existing prefabs have no saved values for them, so they pick up the initialisers. The comment about growing to full scale in the first eighth is no longer true for every number, and the class summary and the isCrit parameter text also need to mention the separate motion.

A test should step DOTween manually on an object with the defaults. For an ordinary pop, scale is 1 at 0.1 s and height is targetPosY + 20 at 0.4 s. For a crit, scale is 1.6 at 0.1 s and 1.2 at 0.2 s, and height is targetPosY + 35 at both 0.2 s and 0.6 s. Both should end at 0.8 s with alpha 0 at targetPosY. One more case pops a crit and then an ordinary number 0.5 s later on the same object, and expects alpha 1 and scale 1 at 0.4 s into the second pop.

@@ -1,8 +1,10 @@
 /*
  * Shows one floating damage number over a battle role with DOTween: popDamageText sets the text,
  * the crit background and the start position, then plays a sequence that scales the number up,
- * bounces it vertically, drifts it sideways and fades it out. init looks up the canvas group,
- * background and text on this object and its children.
+ * bounces it vertically, drifts it sideways and fades it out. Crit numbers overshoot in size,
+ * rise higher and hold at the top before falling, within the same popTextTime. Popping again
+ * stops a sequence that is still running. init looks up the canvas group, background and text on
+ * this object and its children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public float posOffsetY = 20f;
 	//弹出时间
 	public float popTextTime = 0.8f;
+	//暴击上浮幅度
+	public float critPosOffsetY = 35f;
+	//暴击弹出的最大规模
+	public float critPeakScale = 1.6f;
+	//暴击回落后的规模
+	public float critEndScale = 1.2f;
 	//弹出规模
 	public float startScale = 0.3f;
 	//弹出位置
@@ -31,19 +39,29 @@
 	//弹出GAP
 	public float startPosX = 40;
 
+	// The animation now playing on this number, null when there is none.
+	private Sequence popSequence;
+
     /// <summary>
     /// 弹出伤害飘字
     /// </summary>
     /// <param name="damage">伤害值</param>
     /// <param name="targetRole">作用目标</param>
-    /// <param name="isCrit">是否是暴击</param>
+    /// <param name="isCrit">是否是暴击(暴击显示背景,并使用单独的弹出轨迹)</param>
     /// <param name="index">起始位置的位置GAP</param>
     public void popDamageText(string damage, ViewBattleOfRole targetRole, bool isCrit, int index = 0)
     {
+		// A sequence left over from the previous pop would keep fading and moving this number.
+		if ( popSequence != null )
+		{
+			popSequence.Kill ();
+			popSequence = null;
+		}
+
         pop_damage_root_canvas.alpha = 1;
 
-		// Starts small and grows to full scale during the first eighth of popTextTime (0.1 s at
-		// 0.8).
+		// Starts small and grows during the first eighth of popTextTime (0.1 s at 0.8): to full
+		// scale normally, to critPeakScale for a crit.
 		pop_damage_root_canvas.transform.localScale =new Vector3(startScale,startScale,startScale);
         
 		pop_damage_crit_bg.SetActive(isCrit);
@@ -83,15 +101,54 @@
         pop_damage_text.text = StringMath.getShowString(damage);
 
 		Sequence sequence = DOTween.Sequence ();
-		//缩放
-		sequence.Append (pop_damage_root_canvas.transform.DOLocalMoveY ( targetPosY + posOffsetY  , popTextTime/2));
-		sequence.Join (pop_damage_root_canvas.transform.DOScale (Vector3.one, popTextTime/8));
-		sequence.Append (pop_damage_root_canvas.transform.DOLocalMoveY ( targetPosY  , popTextTime/2));
+		popSequence = sequence;
+		sequence.OnComplete (() => popSequence = null);
+
+		//缩放和上下浮动
+		if ( isCrit )
+		{
+			addCritMotion (sequence, targetPosY);
+		}
+		else
+		{
+			addNormalMotion (sequence, targetPosY);
+		}
 		// The fade starts at three quarters of popTextTime, so the number is gone when the
 		// movement ends.
 		sequence.Insert (popTextTime *3/4,pop_damage_root_canvas.DOFade (0, popTextTime/4));
 
 		sequence.Insert (0,pop_damage_root_canvas.transform.DOLocalMoveX ( targetPosX*(index+1)  , popTextTime));
+    }
+    /// <summary>
+    /// 普通伤害的缩放和上下浮动
+    /// </summary>
+    /// <param name="sequence">要加入的动画序列</param>
+    /// <param name="targetPosY">基础纵坐标</param>
+    private void addNormalMotion(Sequence sequence, float targetPosY)
+    {
+		Transform root = pop_damage_root_canvas.transform;
+
+		sequence.Append (root.DOLocalMoveY ( targetPosY + posOffsetY  , popTextTime/2));
+		sequence.Join (root.DOScale (Vector3.one, popTextTime/8));
+		sequence.Append (root.DOLocalMoveY ( targetPosY  , popTextTime/2));
+    }
+    /// <summary>
+    /// 暴击伤害的缩放和上下浮动,总时长与普通伤害相同
+    /// </summary>
+    /// <param name="sequence">要加入的动画序列</param>
+    /// <param name="targetPosY">基础纵坐标</param>
+    private void addCritMotion(Sequence sequence, float targetPosY)
+    {
+		Transform root = pop_damage_root_canvas.transform;
+
+		// Quick rise, hold at the top for half of popTextTime, then fall while fading out.
+		sequence.Append (root.DOLocalMoveY ( targetPosY + critPosOffsetY  , popTextTime/4));
+		sequence.AppendInterval (popTextTime/2);
+		sequence.Append (root.DOLocalMoveY ( targetPosY  , popTextTime/4));
+
+		// Overshoot, then settle by the time the number reaches the top.
+		sequence.Insert (0,root.DOScale (Vector3.one*critPeakScale, popTextTime/8));
+		sequence.Insert (popTextTime/8,root.DOScale (Vector3.one*critEndScale, popTextTime/8));
     }
     /// <summary>
     /// 初始化动画
